The firmware manager handed out by the factory always scans one hard-coded absolute folder under Program Files (x86). Nothing can point it anywhere else. A tool run from another install location, a portable copy that ships its firmware beside the executable, or a test that wants a known folder all end up with an empty or wrong firmware list. The factory should let the caller choose the firmware folder. Without a choice, it should prefer a firmware folder shipped beside the application over the installed location. Changing the folder should make the next firmware manager rescan, and the caller should be able to see which folder was scanned.

Today `CreateDriveFirmwareManager` builds a `DriveFirmwareManager` once and caches it. It passes the manager whatever `GetFirmwareFolder` returns, and that method returns a fixed absolute path literal. The comments already admit the limits: the path "is not read from configuration", and a missing folder leaves the firmware list empty. The manager scans its folder once, in its constructor, so the folder choice is made exactly when the cached manager is built. The weakness is that there is no choice at all. Every process gets the same folder, whether or not it exists on that machine.

The fix belongs in the factory because the factory is what decides the argument to `DriveFirmwareManager`. I do not want to touch the manager. It already takes a folder, which is all it needs. What is missing is a way to give the factory that folder, and a sensible fallback when none is given.

The factory is created in two ways that I know of. It is constructed with `new ProjectArchiveSvcFactory()` both in the parameter-reading example and in the tests. In the viewer application it is reached through an `IProjectArchiveSvcFactory4` exposed by a provider. So the parameterless constructor has to keep working and keep its meaning. I add a constructor that takes a folder, and the parameterless one chains to it with null. For code that holds the concrete factory and wants to switch folders later, I add a settable `FirmwareFolder` property. I deliberately leave the interfaces alone. Adding members to `IProjectArchiveSvcFactory4` would break any other implementer. Callers that only see the interface still get the new fallback behaviour for free.

The fallback order I choose is this. First comes a folder the caller set, used whether or not it exists, because the caller asked for it and an empty list is the honest result. Second comes a folder named `AC30Firmware` under `AppDomain.CurrentDomain.BaseDirectory`, if it exists. Last comes the existing installed path. The installed path stays exactly what it is. I keep its return line untouched and only move it into a static helper, now called `GetInstalledFirmwareFolder`, with its comment reworded to say it is searched last. A machine with no firmware folder beside the application therefore scans precisely the same folder as before.

I consider reading the folder from an environment variable or an app setting instead. That would introduce a new setting name that deployments would start to depend on, and it is invisible to code. A constructor argument and a property are explicit and easy to test. The beside-the-application probe covers the portable case without any configuration.

Changing the folder must actually take effect. Because the manager scans only in its constructor, a new folder is useless while the old manager stays cached. So the `FirmwareFolder` setter calls `DestroyDriveFirmwareManager` when the normalised value differs from the current one, and the next `CreateDriveFirmwareManager` builds a fresh manager against the new choice. If the value is the same, the setter returns early and keeps the cached manager. Setting the same folder twice should not throw away a scan for nothing, and it should not dispose an object a caller may still hold.

Deciding whether two values are "the same" needs normalisation, otherwise `D:\Firmware`, `D:\Firmware\` and a relative path would all count as different. A private `NormaliseFolder` handles this. It returns null for null or whitespace-only input, which means "search the standard places". Otherwise it trims the input, runs it through `Path.GetFullPath`, and strips trailing separators unless the path is a bare root such as `C:\`, so the root stays valid. A relative folder is therefore resolved against the current directory at the moment it is set, not later. I document that. The comparison uses `OrdinalIgnoreCase`. The default path is already a Windows drive path, so the factory clearly lives on a case-insensitive file system. An invalid path makes `GetFullPath` throw an `ArgumentException` from the constructor or setter. I think that is better than silently scanning nothing.

Callers will want to know which folder was really scanned, especially now that the choice can come from three places. I keep a `firmwareFolderInUse` field. `CreateDriveFirmwareManager` sets it right after building the manager, and `DestroyDriveFirmwareManager` clears it next to nulling the manager. The read-only `ActiveFirmwareFolder` property exposes it, so it is null exactly when no manager is cached. `Dispose` already goes through `DestroyDriveFirmwareManager`, so it clears the field too without any change of its own.

Here is an example with the present lines. Any factory, however it is constructed, returns a manager that scanned the fixed installed path. If the tool runs from `C:\Tools\Scope\` with an `AC30Firmware` folder beside it, that folder is ignored and the list is probably empty unless the full product happens to be installed.

Here are the same cases under the new lines. The parameterless factory finds `C:\Tools\Scope\AC30Firmware`, since `BaseDirectory` ends with a separator and `Path.Combine` joins it cleanly. It scans that folder, and `ActiveFirmwareFolder` reports `C:\Tools\Scope\AC30Firmware`. A factory constructed with `D:\Firmware\` stores `D:\Firmware`. Its manager scans that folder and `ActiveFirmwareFolder` reports `D:\Firmware`. Setting `FirmwareFolder` to `d:\firmware` afterwards keeps the cached manager. Setting it to null drops the manager, and the next create goes back to the search.

There are a few edge cases. The beside-application folder is returned normalised, while the installed path is returned as its literal. Both are already full paths without a trailing separator, so `ActiveFirmwareFolder` looks consistent either way. A configured folder that does not exist is not replaced by the fallback. Quietly scanning some other folder would hide a caller's mistake. A null argument to the new constructor behaves exactly like the parameterless one, so `: this(null)` is unambiguous and safe. Nothing here touches the drive browser, the file services or the scope construction, and the switch on `DriveType` stays as it is.

Several comments become false or incomplete and have to be mended. The comment in `CreateDriveFirmwareManager` says the folder "is fixed by GetFirmwareFolder". It now says that `GetFirmwareFolder` picks the configured folder or searches. The comment in `DestroyDriveFirmwareManager` now says the next create chooses the folder again before rescanning. The old method comment about a path "not read from configuration" moves with the literal and is reworded. The header comment gains two sentences describing where the firmware manager looks.

A test should pin down several behaviours. A factory built with a temporary folder reports that folder, normalised, through `FirmwareFolder` and, after a create, through `ActiveFirmwareFolder`. Setting an equivalent spelling with different case or a trailing separator returns the same cached manager instance. Setting a different folder yields a new instance whose active folder is the new one. `DestroyDriveFirmwareManager` and `Dispose` leave `ActiveFirmwareFolder` null. A factory with no folder set and no `AC30Firmware` directory beside the test assembly still reports the installed path as its active folder.

@@ -6,6 +6,10 @@
  * each CreateDriveScope call builds a new scope from the cached parameter service proxy, a new
  * sampling manager and channel manager, and a transport and protocol chosen by drive type. Dispose
  * runs the four Destroy methods.
+ *
+ * The firmware manager scans the folder given to the constructor or set through FirmwareFolder.
+ * When none is given, it scans an AC30Firmware folder beside the application if one exists, and
+ * otherwise the installed location.
  */
 using System.Net;
 using System.Text;
@@ -37,6 +41,37 @@
         private IDriveParameterService driveParameterService;
 
         /// <summary>
+        /// Firmware folder given by the caller, as a full path, or null to search the standard
+        /// places. firmwareFolderInUse is the folder the cached firmware manager scanned, or null
+        /// while no manager is cached.
+        /// </summary>
+        private string configuredFirmwareFolder;
+        private string firmwareFolderInUse;
+
+        /// <summary>
+        /// Name of the firmware folder looked for beside the application.
+        /// </summary>
+        private const string FirmwareFolderName = "AC30Firmware";
+
+        /// <summary>
+        /// Factory that searches the standard places for the firmware folder.
+        /// </summary>
+        public ProjectArchiveSvcFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Factory whose firmware manager scans the given folder. A null, empty or blank folder
+        /// means the standard places are searched, as with the parameterless constructor. A
+        /// relative folder is resolved against the current directory now.
+        /// </summary>
+        public ProjectArchiveSvcFactory(string firmwareFolder)
+        {
+            configuredFirmwareFolder = NormaliseFolder(firmwareFolder);
+        }
+
+        /// <summary>
         /// IfileTransfer implementation object
         /// </summary>
         /// <returns></returns>
@@ -77,14 +112,45 @@
             return driveBrowser;
         }
 
+        /// <summary>
+        /// Folder the firmware manager scans, as a full path, or null to search the standard
+        /// places: a folder named AC30Firmware beside the application, then the installed
+        /// location. Setting a different folder destroys the cached firmware manager, so the next
+        /// CreateDriveFirmwareManager scans the new choice. Setting the same folder, in any case
+        /// or with a trailing separator, keeps the cached manager.
+        /// </summary>
+        public string FirmwareFolder
+        {
+            get { return configuredFirmwareFolder; }
+            set
+            {
+                string folder = NormaliseFolder(value);
+                if (string.Equals(folder, configuredFirmwareFolder, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                configuredFirmwareFolder = folder;
+                DestroyDriveFirmwareManager();
+            }
+        }
+
+        /// <summary>
+        /// Folder the cached firmware manager scanned, or null when no manager is cached.
+        /// </summary>
+        public string ActiveFirmwareFolder
+        {
+            get { return firmwareFolderInUse; }
+        }
+
         public IDriveFirmwareManager CreateDriveFirmwareManager()
         {
             if (driveFirmwareManager == null)
             {
                 string firmwareFolder = GetFirmwareFolder();
-                // The folder is fixed by GetFirmwareFolder, and the manager scans it once, in its
-                // constructor.
+                // GetFirmwareFolder picks the configured folder or searches the standard places;
+                // the manager scans the chosen folder once, in its constructor.
                 driveFirmwareManager = new DriveFirmwareManager(firmwareFolder);
+                firmwareFolderInUse = firmwareFolder;
             }
             return driveFirmwareManager;
         }
@@ -208,9 +274,10 @@
             if (driveFirmwareManager != null)
             {
                 // DriveFirmwareManager.Dispose releases nothing, so this mainly drops the cached
-                // list. The next Create rescans the firmware folder.
+                // list. The next Create chooses the firmware folder again and rescans it.
                 driveFirmwareManager.Dispose();
                 driveFirmwareManager = null;
+                firmwareFolderInUse = null;
             }
         }
         /// <summary>
@@ -237,8 +304,45 @@
         }
         private string GetFirmwareFolder()
         {
-            // A fixed absolute path that is not read from configuration. A missing folder leaves
+            // A folder the caller chose is used whether or not it exists; a missing folder leaves
             // the firmware list empty.
+            if (configuredFirmwareFolder != null)
+            {
+                return configuredFirmwareFolder;
+            }
+            // Otherwise a firmware folder shipped beside the application takes precedence over
+            // the installed location.
+            string besideApplication = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, FirmwareFolderName);
+            if (System.IO.Directory.Exists(besideApplication))
+            {
+                return NormaliseFolder(besideApplication);
+            }
+            return GetInstalledFirmwareFolder();
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, except for a bare root, or null for a null or
+        /// blank folder. An invalid path throws ArgumentException from Path.GetFullPath.
+        /// </summary>
+        private static string NormaliseFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            string fullPath = System.IO.Path.GetFullPath(folder.Trim());
+            string root = System.IO.Path.GetPathRoot(fullPath);
+            if (root == null || fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
+        }
+
+        private static string GetInstalledFirmwareFolder()
+        {
+            // A fixed absolute path, searched last when no folder is configured and none exists
+            // beside the application. A missing folder leaves the firmware list empty.
             return @"C:\Program Files (x86)\Seldelio Fennotor Manufacturing Ltd\PDQ\3S CoDeSys\QuickTool\AC30Firmware";
         }
 
